When a dictated Cursor command fails, the messages don't say what was heard. "No installed Cursor skill matches the spoken name." and the file equivalent leave the user guessing which name speech recognition produced. A lone "/" or "@" only reports that the token is empty. Some paths give no trace at all: a cue later in the sentence that fails, a bare cue mid-sentence, or a stray "/" among other words. These fall through to other attempts or end up as plain dictation. The failure messages should quote the spoken name or text. Those silent fall-through decisions should leave a debug trace, so misrecognitions can be diagnosed.

The resolver tries several interpretations in a fixed order. First it accepts text that already starts with '/' or '@'. Next it looks for an inline token anywhere in the words. Then it scans for a skill or file cue at every word position. Last it falls back to `ResolveInlineSkillAlias`. Only a few outcomes carry a `Message`, and those messages are generic. `ResolveSkill` ends with "No installed Cursor skill matches the spoken name." and `ResolveFile` with "No indexed workspace file matches the spoken name." plus the index's last error. Neither says which name was tried. The ambiguity messages already quote the phrase, so the gap is only in the no-match cases.

The name matters for this component. Its input is speech-recognition output, so the usual reason nothing matches is that the recognizer heard something other than what was said. A message that quotes the words after the cue shows the user the problem at once. In `ResolveSkill` and `ResolveFile`, `words` holds exactly the name words after the cue. The caller only gets there when `afterCue` is not whitespace, so the array is never empty. I can join it with a single space and quote it.

Take a skill cue followed by "deploy notes" when no skill matches. Today the result is Unresolved with "No installed Cursor skill matches the spoken name." Afterwards it is Unresolved with "No installed Cursor skill matches the spoken name 'deploy notes'." The status, the null injection and the order of the search stay as they are. For files, the `why` suffix from `_files.LastError` is still appended after the new quoted name.

The lone "/" or "@" case gets the same treatment. When `headToken.Length` is at most 1, the message will still begin with "Cursor command token is empty" but will add the trimmed text and the leading character. For "@ readme", the message becomes "Cursor command token is empty: '@ readme' has no name after '@'.", which shows the user the recognizer split the symbol from the name.

The other half is the silent paths. In the cue loop, a failed lookup after a later cue is dropped. `if (start == 0 || resolution.Status == CursorResolutionStatus.Resolved) return resolution;` simply moves on, and a bare cue with `start > 0` hits `continue`. In the inline-token loop, a word that is just "/" or "@" is skipped without a word. All of these are correct behaviour, because a cue word mid-sentence may be ordinary speech. But when an utterance unexpectedly ends up as NotACommand, nobody can tell which attempts were made and why they failed. Suppose "file" is a configured file cue and the user says "please open file nonexistent notes". The cue at word 2 fails in `ResolveFile`, the loop continues, the inline-alias fallback probably finds nothing, and the result is NotACommand with no trace of the file lookup.

I considered attaching the swallowed failure message to the final NotACommand result. I decided against it, because callers probably treat NotACommand as plain dictation and may not expect a message there. Doing so would change what the resolver returns for those utterances. A `System.Diagnostics.Debug.WriteLine` at each skip point keeps the results identical and gives a developer the decision trail. I use the fully qualified name to avoid touching the imports for a handful of calls. Each trace names the word position, the two cue traces also name the cue kind, and the failed-lookup trace also includes the status and message of the discarded resolution.

Edge cases. A bare later cue now goes through a braced block with the same `continue`. The trace after a failed later cue sits after the unchanged return line, so it only runs on the fall-through path. The inline-token trace sits after the `head.Length > 1` block, so it fires only for a name-less token, and the loop then continues as before. None of these traces change any return value.

Tests should pin the new texts. An unmatched skill name should yield Unresolved with the quoted name in `Message`. An unmatched file name should quote the name and still carry any `LastError` suffix. A lone "@" should report the quoted trimmed text. Existing tests that compare the old message strings exactly will probably need their expectations updated to the new wording. The status checks stay unchanged.

@@ -39,7 +39,10 @@
         {
             var (headToken, freeText) = CursorTokenSplitter.Split(trimmed);
             if (headToken.Length > 1) return new CursorCommandResolution(CursorResolutionStatus.Resolved, new CursorCommandInjection(headToken, freeText));
-            return new CursorCommandResolution(CursorResolutionStatus.Unresolved, null, "Cursor command token is empty.");
+            return new CursorCommandResolution(
+                CursorResolutionStatus.Unresolved,
+                null,
+                $"Cursor command token is empty: '{trimmed}' has no name after '{trimmed[0]}'.");
         }
 
         var words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,6 +57,9 @@
                 {
                     return Resolved(head, words, i + 1, JoinLeading(words, i));
                 }
+
+                System.Diagnostics.Debug.WriteLine(
+                    $"CursorCommandResolver: inline token '{words[i]}' at word {i} has no name; ignored.");
             }
         }
 
@@ -73,7 +79,12 @@
             var leading = JoinLeading(words, start);
             if (string.IsNullOrWhiteSpace(afterCue))
             {
-                if (start > 0) continue;
+                if (start > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"CursorCommandResolver: {cueKind} cue at word {start} has no name after it; skipped.");
+                    continue;
+                }
                 // A bare file cue still injects an empty "@". A bare skill cue is an error.
                 return cueKind == CursorCueKind.File
                     ? new CursorCommandResolution(CursorResolutionStatus.Resolved, new CursorCommandInjection("@", string.Empty, leading, false))
@@ -87,6 +98,8 @@
                 ? ResolveSkill(nameWords, leading)
                 : ResolveFile(nameWords, leading);
             if (start == 0 || resolution.Status == CursorResolutionStatus.Resolved) return resolution;
+            System.Diagnostics.Debug.WriteLine(
+                $"CursorCommandResolver: {cueKind} cue at word {start} did not resolve ({resolution.Status}: {resolution.Message}); trying later positions.");
         }
 
         return ResolveInlineSkillAlias(words);
@@ -138,7 +151,11 @@
                     $"Skill '{phrase}' matches more than one command.");
             }
         }
-        return new CursorCommandResolution(CursorResolutionStatus.Unresolved, null, "No installed Cursor skill matches the spoken name.");
+        var spoken = string.Join(' ', words);
+        return new CursorCommandResolution(
+            CursorResolutionStatus.Unresolved,
+            null,
+            $"No installed Cursor skill matches the spoken name '{spoken}'.");
     }
 
     private CursorCommandResolution ResolveFile(string[] words, string leading = "")
@@ -162,7 +179,11 @@
         }
         // The file index's last error is appended so the user sees why nothing matched.
         var why = _files.LastError is null ? string.Empty : " " + _files.LastError;
-        return new CursorCommandResolution(CursorResolutionStatus.Unresolved, null, "No indexed workspace file matches the spoken name." + why);
+        var spokenName = string.Join(' ', words);
+        return new CursorCommandResolution(
+            CursorResolutionStatus.Unresolved,
+            null,
+            $"No indexed workspace file matches the spoken name '{spokenName}'." + why);
     }
 
     private static CursorCommandResolution Resolved(string token, string[] words, int consumed, string leading = "")
